When the environmental factor upload fails, the log says only that uploading failed. It does not say which device caused it, or which devices were already marked synchronized before the failure. A device with no server id stops the whole upload with a bare null-value error that names no device. The log should identify the offending devices, show how assignments were grouped, and record per-device progress, so a partial upload can be traced. Upload behaviour itself must not change.

Today `Start` loads every unsynchronized assignment and groups them by `def.Device.ServerId.Value`. For each group it calls `Send` and then `SetAsSynchronized`. The only log lines are the nothing-to-upload message, the started message, the completed message and one generic error in the outer catch. The comments already admit two awkward failure modes. A null `ServerId` throws from `.Value` before any request goes out. A request failure partway through the loop leaves earlier devices marked synchronized and later ones not. In neither case does the log give a device id, so nobody can tell from it what went wrong or what state the local store is left in.

For the null server id, I want to log before the grouping query runs rather than change it. I will collect the assignments whose `Device.ServerId` has no value. If there are any, I log an error with their count and the distinct local device ids, taken from `Device.EntityId.Id`, the same member the loop already uses. The `Select(... .Value)` line then throws exactly as before, and the outer catch still reports and rethrows. Example: three assignments, two on a device with server id 10 and one on local device 7 whose server id is null. Today the log shows only the generic upload error plus a "Nullable object must have a value" exception. With the change it first shows an error saying 1 assignment belongs to device(s) without a server id, naming local device id 7. The same exception follows.

For the loop, I will log one summary line first: how many assignments were grouped into how many devices. Each device then gets a debug line with its server id and pair count before sending, and another after `SetAsSynchronized` with its server id and local id. I wrap only the `Send` call in a try/catch that logs the failing server id and how many of the total devices were already marked synchronized, then rethrows with `throw;`. The exception type, the stack and the outer catch's `OnError` handling all stay the same. I track a separate `markedSynchronized` counter instead of reusing `current - 1`. Progress is reported inside `Send` before it returns, so `current` counts sends, not completed marks. The counter states the thing that matters for recovery.

Example: two devices with server ids 10 and 11, where the request for 11 throws. With the change the log reads: 2 device(s) grouped, uploading for 10, 10 marked synchronized, then an error that the upload failed for server id 11 with 1 of 2 device(s) already marked synchronized. The generic error follows as today.

Edge cases: with no unsynchronized assignments the summary reports 0 and 0, and the loop never runs. The extra query walks the same in-memory list, so no additional proxy call is made. Per-device lines use Debug to keep Info quiet on large uploads. No messages passed to `OnStarted`, `OnProgress` or `OnCompleted` change. A test should pin down that a null server id still throws `InvalidOperationException` after the new error is logged. It should also check that a failing `Send` still propagates the original exception and that `SetAsSynchronized` is not called for that device.

@@ -62,6 +62,13 @@
           // This local list, not count, decides what is uploaded.
           List<IDeviceEnvironmentalFactor> unsynchronizedAssignments = proxy.Call<IList<IDeviceEnvironmentalFactor>>(x => x.GetBySynchronized(false)).ToList<IDeviceEnvironmentalFactor>();
           Dictionary<long, List<CodeDeletedPair>> pairsByServerId = new Dictionary<long, List<CodeDeletedPair>>();
+          // Log the devices lacking a server id before the grouping below throws on them, so the
+          // failure can be traced to concrete local devices.
+          List<IDeviceEnvironmentalFactor> withoutServerId = unsynchronizedAssignments.Where<IDeviceEnvironmentalFactor>(def => !def.Device.ServerId.HasValue).ToList<IDeviceEnvironmentalFactor>();
+          if (withoutServerId.Count > 0)
+          {
+            this._logger.Value.Error(string.Format("{0}: {1} unsynchronized assignment(s) belong to device(s) without a server id (local device id(s): {2})", correlationId, withoutServerId.Count, string.Join(", ", withoutServerId.Select<IDeviceEnvironmentalFactor, long>(def => def.Device.EntityId.Id).Distinct<long>())));
+          }
           // Every unsynchronized assignment's device needs a server id. A null ServerId makes
           // .Value throw here, which the catch below reports and rethrows before any request is
           // sent.
@@ -87,14 +94,25 @@
           // current counts devices and starts at 1, so the first progress report shows 1 out of
           // count.
           int current = 1;
+          int markedSynchronized = 0;
+          this._logger.Value.Info(string.Format("{0}: {1} unsynchronized assignment(s) grouped into {2} device(s)", correlationId, unsynchronizedAssignments.Count, pairsByServerId.Count));
           using (Dictionary<long, List<CodeDeletedPair>>.Enumerator enumerator = pairsByServerId.GetEnumerator())
           {
             while (enumerator.MoveNext())
             {
               KeyValuePair<long, List<CodeDeletedPair>> deviceAndCode = enumerator.Current;
+              this._logger.Value.Debug(string.Format("{0}: uploading {1} code(s) for device with server id {2}", correlationId, deviceAndCode.Value.Count, deviceAndCode.Key));
               // Send runs before SetAsSynchronized. If a request throws, that device stays
               // unsynchronized, while devices sent earlier in this loop are already marked.
-              current = this.Send(this._efSyncService.Value, deviceAndCode, current, count, correlationId);
+              try
+              {
+                current = this.Send(this._efSyncService.Value, deviceAndCode, current, count, correlationId);
+              }
+              catch (Exception ex)
+              {
+                this._logger.Value.Error(string.Format("{0}: upload failed for device with server id {1}; {2} of {3} device(s) were already marked synchronized", correlationId, deviceAndCode.Key, markedSynchronized, pairsByServerId.Count), ex);
+                throw;
+              }
               // The first assignment in the group supplies the local device id that
               // SetAsSynchronized needs.
               long deviceId = unsynchronizedAssignments.FirstOrDefault<IDeviceEnvironmentalFactor>(def =>
@@ -104,6 +122,8 @@
                 return serverId.GetValueOrDefault() == groupServerId & serverId.HasValue;
               }).Device.EntityId.Id;
               proxy.Call(x => x.SetAsSynchronized(deviceId));
+              markedSynchronized++;
+              this._logger.Value.Debug(string.Format("{0}: device with server id {1} (local id {2}) marked synchronized", correlationId, deviceAndCode.Key, deviceId));
             }
           }
           // The completed message counts assignments, while progress counted devices.
